Someone editing the default reservation quotas and their exceeded messages has no way to take their typing back. Once a count or message has been overwritten, the earlier text is gone from the form, and the user has to remember it or leave the screen. Please offer an action, ready for the page to bind to, that puts all four fields back to what is stored: the values last loaded, or last saved successfully. It should do nothing when no values have been loaded or saved, or while the form is busy. Loading, saving and the reported result must behave as they do now.

InitializeAsync copies the two counts, converted to text, and the two messages straight into the bound fields and keeps nothing else. From then on the fields are the only copy the view model holds, so the first keystroke destroys the only local record of what was stored. The page runs InitializeAsync on its first appearance, so an ordinary return to the same page probably does not bring the values back either. For the messages this hurts most, because a longer text is hard to retype from memory.

What I need is a second copy of the four values that typing cannot touch, and an action that writes it back. I keep it as one nullable tuple, storedValues, instead of four separate strings. The values belong together, and null then says plainly that there is nothing to restore. With four loose strings, a missing message and a load that never happened would look the same.

The other obvious route is to have the action call InitializeAsync again. That goes to the data service just to undo some typing, and if it fails, its catch hands the exception to ExceptionService and the user still has the unwanted text. It could also bring in values the user has never seen on this form, which is a refresh and not an undo. A local copy answers immediately and gives back exactly what the user remembers.

The copy has to be taken at two moments. In InitializeAsync I set it inside the try block, after the fields are filled, so a fetch that throws leaves it as it was: null on the first attempt. In SaveAsync I set it just before Result becomes Changed, which is reached only if the failure branch has not returned false. Without that second place, restoring after a successful save would bring back the values from before it, and the form would disagree with the server. After a failed save, the copy must stay on the older values, since those are still the stored ones.

For the save I take the values from reservationConfig, not from the fields. The counts there are what was actually sent, so the copy holds their normal form, and anything typed while the upload was running cannot slip in. I write the tuple out in both places because a shared helper would need to name the configuration type, which this class otherwise leaves to inference. Two short assignments are easier to read than a helper with four loose parameters.

Take a stored prospect quota of 5. The user types "ten" over it; today the field just holds "ten", and nothing in the view model still knows about the 5. With the new action the field shows "5" again, and the other three fields return with it. If the user instead saves 10 successfully and then types "7", restoring gives "10", not "5".

Restoring text alone is not quite enough, because a rejected count may still carry its error mark. I therefore run Validate on both counts after writing them back, each as its own statement so that neither call depends on the other's outcome. Validate probably refreshes the mark on the field, but that should be checked against ValidatableString. The action also returns early when IsBusy is set, so it cannot swap the text in the middle of a save or a load. It leaves Result alone: that property tells about uploads, and undoing local typing does not take back an earlier one.

Tests should pin down four cases: restoring after a load and an edit, restoring after a successful save, restoring after a failed save, which must give the older values, and invoking the action before anything has loaded, which must leave the fields untouched. One more should check that Result stays Changed when a restore follows a save. The page still needs a button or menu item bound to the new command, which is separate work. Until then users see no difference, and existing callers of InitializeAsync need no adjustment.

@@ -4,7 +4,8 @@
  * in the constructor. The two messages have no rules. InitializeAsync converts the stored counts
  * to text and copies the messages as they are. SaveAsync validates, requires connectivity and
  * fetches the configuration again. It then writes the parsed counts and raw messages into it and
- * uploads them, setting Result to Changed on success.
+ * uploads them, setting Result to Changed on success. RestoreStoredValuesCommand puts the fields
+ * back to the values last loaded or saved.
  */
 using System.Windows.Input;
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -32,6 +33,10 @@
     /// </summary>
     private ValidatableString messageOnQuotaReservationCountExceededForProspects = new(true);
     private ValidatableString messageOnQuotaReservationCountExceededForInactiveClients = new(true);
+    /// <summary>
+    /// The field texts as last loaded or saved. Null until the first load or save succeeds.
+    /// </summary>
+    private (string? ProspectCount, string? InactiveClientCount, string? ProspectMessage, string? InactiveClientMessage)? storedValues;
     #endregion private properties
 
     #region public properties
@@ -77,6 +82,12 @@
             // Messages are copied without conversion.
             MessageOnQuotaReservationCountExceededForProspects.Value = reservationConfig.MessageOnQuotaReservationCountExceededForProspects;
             MessageOnQuotaReservationCountExceededForInactiveClients.Value = reservationConfig.MessageOnQuotaReservationCountExceededForInactiveClients;
+
+            storedValues = (
+                reservationConfig.QuotaReservationCountPerProspect.ToString(),
+                reservationConfig.QuotaReservationCountPerInactiveClient.ToString(),
+                reservationConfig.MessageOnQuotaReservationCountExceededForProspects,
+                reservationConfig.MessageOnQuotaReservationCountExceededForInactiveClients);
         }
         catch (System.Exception ex)
         {
@@ -137,6 +148,13 @@
             return false;
         }
 
+        // Taken from what was uploaded, not from the fields, which may have been edited meanwhile.
+        storedValues = (
+            reservationConfig.QuotaReservationCountPerProspect.ToString(),
+            reservationConfig.QuotaReservationCountPerInactiveClient.ToString(),
+            reservationConfig.MessageOnQuotaReservationCountExceededForProspects,
+            reservationConfig.MessageOnQuotaReservationCountExceededForInactiveClients);
+
         Result = ChangedEnum.Changed;
 
         return true;
@@ -169,6 +187,32 @@
             IsBusy = false;
         }
     });
+
+    /// <summary>
+    /// Discards unsaved typing in all four fields. Result is left alone, as it only tells about
+    /// uploads.
+    /// </summary>
+    public ICommand RestoreStoredValuesCommand => new RelayCommand(RestoreStoredValues);
+
+    private void RestoreStoredValues()
+    {
+        // Nothing to go back to yet, or a load or save is using the fields.
+        if (IsBusy || storedValues == null)
+        {
+            return;
+        }
+
+        var stored = storedValues.Value;
+
+        QuotaReservationCountPerProspect.Value = stored.ProspectCount;
+        QuotaReservationCountPerInactiveClient.Value = stored.InactiveClientCount;
+        MessageOnQuotaReservationCountExceededForProspects.Value = stored.ProspectMessage;
+        MessageOnQuotaReservationCountExceededForInactiveClients.Value = stored.InactiveClientMessage;
+
+        // Validated again so that an error from the discarded text does not linger.
+        QuotaReservationCountPerProspect.Validate();
+        QuotaReservationCountPerInactiveClient.Validate();
+    }
 
     /// <summary>
     /// Parse-or-zero: "10" gives 10, while "" or "ten" give 0.
